On a saved class-teacher row, once a related object such as the adding user, teacher, type, year system, intake year, class or course has been read, setting the matching id property to another value leaves the old object in place. The row then holds one id while its navigation property describes another record. The navigation property should follow the id: after a different id is set, the next read should give the record for the new id. Setting the same id again must cost nothing, and objects assigned by hand on unsaved rows must stay.

The related objects on this entity are cached in private fields, one per navigation property. T_User shows how one is filled: its getter calls T_User.FindByF_Id with _F_UserId, stores the result in _T_User and sets Dirtys["T_User"] to true. The comment beside it says why the mark exists: a missing user must not be queried again on every read. It also admits the cost, which is that a later change to F_UserId does not reload the object.

The cause is that the id setters know nothing about these cached objects. Each of the seven asks OnPropertyChanging, stores the value and raises OnPropertyChanged, and its comment states that an object already loaded or marked in Dirtys is not refreshed. So the id and the object drift apart as soon as someone reads first and writes second. The row itself would save correctly, but any code that shows or uses the navigation property afterwards works with the wrong record.

Take a saved row with F_Id 12 and F_UserId 3. Reading T_User loads user 3. Setting F_UserId to 7 under the present setter changes only _F_UserId, so T_User still returns user 3 while F_UserId returns 7. With the new setter, the same assignment empties _T_User and removes the "T_User" mark, so the next read calls FindByF_Id with 7. The missing-record case improves too: if id 3 matches no user, the mark alone keeps T_User null today even after 7 is set, and clearing the mark lets the lookup run for 7.

Both pieces of state have to go together. Emptying the field while leaving the mark would be worse than the present behaviour, because the getter would take the lookup as already done and keep returning null. Removing only the mark would leave the old object in the field. I therefore want one small private method that does both, which I call DropRelated, and have each id setter call it with its own field and its own marker name.

I considered loading the new object straight away inside the setter. That would run a lookup for every id assignment, even when nobody reads the object. The program's controllers fill ids such as F_ClassId, F_UserId and F_TeacherId one after another from form values, so that would add a string of lookups to a plain save. Dropping the object and letting the existing getter do its work keeps an assignment cheap and keeps the load on first read.

Another route is to react in one place when a property change is announced, matching on the column name. It would save touching each setter, but the link between an id and its object would then live far from the id, and a listener attached to the change event might read the navigation property before the drop happens. In the setter I can fix the order: the drop and the new value both come before OnPropertyChanged, so whoever handles that event already sees a consistent pair.

The method compares the old and new id and returns early when they are equal. This matters because form handling tends to write back values that have not changed. With F_UserId at 3 and 3 assigned again, _T_User and its mark stay exactly as they are and no second lookup follows. The property events still go through OnPropertyChanging and OnPropertyChanged as before, since the comparison sits inside the method and not around the assignment.

Unsaved rows need care. The comment on the cached fields says an object there stays null until its getter first runs on a saved row or a caller assigns it. On a row whose F_Id is 0, then, any object present was put there by a caller, and the getter would not load a replacement. If someone assigns T_User and then sets F_UserId from 0 to 7 on a new row, dropping the object would leave them with null where they get their object today. So DropRelated does nothing while F_Id is 0 or less, and that sequence behaves as it does now.

On a saved row an object assigned by hand is dropped as well when the id then changes. That is a visible difference, but a reasonable one: the next read fetches the record the new id points to, which is normally the very record the caller assigned. Assigning the object after the id still keeps the assigned instance, because the setters of the navigation properties stay out of this. Trying to remember which objects were assigned and which were loaded would need extra state for little gain.

F_TeacherId and F_UserId both lead to a T_User, so the marker names must not be mixed up. F_TeacherId has to clear _T_Teacher with "T_Teacher", and F_UserId has to clear _T_User with "T_User". Making the method generic with a ref parameter lets all seven relations share it without a cast, while the field stays named at the call. F_YearNumId likewise belongs to _T_YearNum.

Writes through the string indexer are a limit I accept. They probably serve mainly to fill an entity from a data row, where nothing is loaded yet, and dropping objects there would add work to every load. I say so in the comment on the cached fields, so that nobody expects otherwise. The comments in the seven setters and in the T_User getter become untrue with this behaviour and have to be reworded at the same time.

A test should take a saved row, read each of the seven navigation properties, set the matching id to a different existing one and check that the next read returns the record with that id. It should check separately that changing F_TeacherId leaves the loaded T_User alone, and the reverse. Further cases are the same id assigned again, which keeps the same instance; an id with no record followed by a valid one, which gives null and then the object; and a row with F_Id 0 whose assigned object survives an id change. I rely on Dirtys accepting Remove for a key that is absent, as a dictionary does, and the first assignment before any read covers that.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Cached related objects, one per navigation property; each stays null until its getter
-        /// first runs on a saved row or a caller assigns it, and nothing here clears it when the
-        /// matching id field changes.
+        /// first runs on a saved row or a caller assigns it. On a saved row the typed setter of the
+        /// matching id clears it when the id changes; a write through the indexer does not.
         /// </summary>
         private T_User _T_User;
 
@@ -117,6 +117,26 @@
             // call so the base checks still run.
             base.Valid(isNew);
         }
+
+        /// <summary>
+        /// Forgets a related object when its id is about to change, so that the next read of the
+        /// navigation property looks the new id up.
+        /// </summary>
+        /// <param name="related">Field that caches the related object</param>
+        /// <param name="name">Navigation property name, used as the marker in Dirtys</param>
+        /// <param name="oldId">Id held until now</param>
+        /// <param name="newId">Id about to be stored</param>
+        private void DropRelated<TRelated>(ref TRelated related, String name, Int32 oldId, Int32 newId) where TRelated : class
+        {
+            // An unsaved row never loads anything itself, so an object found there was assigned by
+            // a caller and has to stay.
+            if (F_Id <= 0 || oldId == newId) return;
+
+            // Both must go: with the marker left behind, the getter would keep returning null.
+            related = null;
+            Dirtys.Remove(name);
+        }
+
         /// <summary>添加人，虚拟外键</summary>
         public T_User T_User
         {
@@ -132,8 +152,8 @@
                     _T_User = T_User.FindByF_Id(_F_UserId);
 
                     // Marks the lookup as done even when FindByF_Id returned null, so a missing
-                    // user is not queried again on every read; a later change to F_UserId
-                    // therefore does not reload the object.
+                    // user is not queried again on every read; setting F_UserId to a different id
+                    // removes the mark, so the next read looks the new user up.
                     Dirtys["T_User"] = true;
                 }
                 return _T_User;
@@ -323,9 +343,9 @@
         public virtual Int32 F_TypeId
         {
             get { return _F_TypeId; }
-            // Changing this id does not refresh a T_Type object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
+            // On a saved row a different id drops the cached T_Type object, so the next read loads
+            // the one for the new id.
+            set { if (OnPropertyChanging("F_TypeId", value)) { DropRelated(ref _T_Type, "T_Type", _F_TypeId, value); _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
         }
 
         /// <summary>
@@ -338,9 +358,9 @@
         public virtual Int32 F_YearNumId
         {
             get { return _F_YearNumId; }
-            // Changing this id does not refresh a T_YearNum object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_YearNumId", value)) { _F_YearNumId = value; OnPropertyChanged("F_YearNumId"); } }
+            // On a saved row a different id drops the cached T_YearNum object, so the next read
+            // loads the one for the new id.
+            set { if (OnPropertyChanging("F_YearNumId", value)) { DropRelated(ref _T_YearNum, "T_YearNum", _F_YearNumId, value); _F_YearNumId = value; OnPropertyChanged("F_YearNumId"); } }
         }
 
         /// <summary>
@@ -353,9 +373,9 @@
         public virtual Int32 F_YearInId
         {
             get { return _F_YearInId; }
-            // Changing this id does not refresh a T_YearIn object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_YearInId", value)) { _F_YearInId = value; OnPropertyChanged("F_YearInId"); } }
+            // On a saved row a different id drops the cached T_YearIn object, so the next read
+            // loads the one for the new id.
+            set { if (OnPropertyChanging("F_YearInId", value)) { DropRelated(ref _T_YearIn, "T_YearIn", _F_YearInId, value); _F_YearInId = value; OnPropertyChanged("F_YearInId"); } }
         }
 
         /// <summary>
@@ -368,9 +388,9 @@
         public virtual Int32 F_ClassId
         {
             get { return _F_ClassId; }
-            // Changing this id does not refresh a T_Class object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_ClassId", value)) { _F_ClassId = value; OnPropertyChanged("F_ClassId"); } }
+            // On a saved row a different id drops the cached T_Class object, so the next read
+            // loads the one for the new id.
+            set { if (OnPropertyChanging("F_ClassId", value)) { DropRelated(ref _T_Class, "T_Class", _F_ClassId, value); _F_ClassId = value; OnPropertyChanged("F_ClassId"); } }
         }
 
         /// <summary>
@@ -383,9 +403,9 @@
         public virtual Int32 F_CourseId
         {
             get { return _F_CourseId; }
-            // Changing this id does not refresh a T_Course object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_CourseId", value)) { _F_CourseId = value; OnPropertyChanged("F_CourseId"); } }
+            // On a saved row a different id drops the cached T_Course object, so the next read
+            // loads the one for the new id.
+            set { if (OnPropertyChanging("F_CourseId", value)) { DropRelated(ref _T_Course, "T_Course", _F_CourseId, value); _F_CourseId = value; OnPropertyChanged("F_CourseId"); } }
         }
 
         /// <summary>
@@ -398,9 +418,9 @@
         public virtual Int32 F_TeacherId
         {
             get { return _F_TeacherId; }
-            // Changing this id does not refresh a T_Teacher object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_TeacherId", value)) { _F_TeacherId = value; OnPropertyChanged("F_TeacherId"); } }
+            // On a saved row a different id drops the cached T_Teacher object, so the next read
+            // loads the one for the new id; T_User is left alone.
+            set { if (OnPropertyChanging("F_TeacherId", value)) { DropRelated(ref _T_Teacher, "T_Teacher", _F_TeacherId, value); _F_TeacherId = value; OnPropertyChanged("F_TeacherId"); } }
         }
 
         /// <summary>
@@ -457,9 +477,9 @@
         public virtual Int32 F_UserId
         {
             get { return _F_UserId; }
-            // Changing this id does not refresh a T_User object that has already been loaded or
-            // marked in Dirtys.
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            // On a saved row a different id drops the cached T_User object, so the next read loads
+            // the one for the new id; T_Teacher is left alone.
+            set { if (OnPropertyChanging("F_UserId", value)) { DropRelated(ref _T_User, "T_User", _F_UserId, value); _F_UserId = value; OnPropertyChanged("F_UserId"); } }
         }
 
         /// <summary>
